The opponent grid on the arena challenge screen can disagree with the current opponent list. When the list is shorter than the grid, leftover slots keep showing old opponents, and clicking one can still ask for payment. On opening, the grid is not redrawn from data already held. If the list changes while the paid-challenge question is open, confirming challenges whoever now occupies that slot.

The grid should show exactly the opponents held, from opening onward, with unfilled slots hidden and inert. A confirmed paid challenge should go ahead only against the opponent it was asked about; otherwise nothing is sent.

The opponent grid and the opponent list are tied together only by position. A click carries the slot number in btn.Param, and the opponent is whatever UIArenaMgr.RobotInfo holds at that number. That works only while what the player sees in a slot and what the array holds at that index are the same opponent. I find three moments at which the present code lets them drift apart, and they share one cause: nothing keeps the slot and the list entry in step.

The first is the redraw in OnChallengeInfoUpdate. Its loop runs over robot_num, the length of the list, and leaves when it runs out of children. It therefore fills slots for opponents that exist but never visits slots past the end of the list. The comment above it says as much: those slots keep their earlier contents. The same code takes robot_info.GetLength(0) directly, so an update arriving with no list at all throws.

Take a grid of five slots, a first list of five opponents and then a list of three. Under the present lines the second pass writes slots 0, 1 and 2 and stops, while slots 3 and 4 still show the name, level, rank and portrait of opponents who have gone. With the new loop, which runs over the children, slots 0 to 2 are made active and filled, and slots 3 and 4 are made inactive. If a later list has five entries again, all five slots come back, because the filled branch always activates its slot.

The second moment is opening the window. The ResetUI comment says both sections are drawn from what UIArenaMgr already holds, and it means the reports and the reward box; the opponent grid is missing. Until the reply to the character list request arrives, the grid shows whatever it was left with, possibly from an earlier showing or from the prefab. Drawing it there along with the other two sections closes that gap, and a list that has not arrived yet simply gives a grid with every slot hidden.

The third moment matters most, because it concerns a payment. When the free challenges are used up, OnClickEnemyItem opens a notice dialog and passes param, the bare slot number. OnOK unboxes that number and calls SelectEnemy with it. Any amount of time can pass in between, and a fresh list can arrive during it, most plausibly right after opening, when the request sent by ResetUI is still unanswered.

Suppose slot 1 holds a player with obj_idx 501 when the question is asked, and pay_challenge_times is 0, so the text quotes (0 + 1) * 2, that is 2 gold. While the dialog is open a new list puts a player with obj_idx 733 in slot 1. Under the present lines OnOK receives 1 and goes on to challenge 733, someone the player never chose. Under the new lines OnOK compares the opponent recorded at the click with the one now in slot 1, sees 501 against 733, and returns without starting anything.

To compare, OnOK needs to know who the question was about, so the dialog parameter has to carry more than an index. I pass a small private object holding EnemyIndex and Enemy. A field on the window would also work, but it would need clearing on hide and on reset, and a second click could overwrite it beneath an open dialog. Letting the dialog carry the choice keeps its lifetime right without extra care. OnOK already takes an object, so ShowNoticeDlg probably accepts any reference there; that signature is worth checking.

For identity I compare is_trainer, obj_idx and type_idx. A trainer and a player could probably share an obj_idx, and trainers might reuse one among themselves, so neither the flag nor the number is enough alone. I prefer this to comparing the entries themselves: a refresh that returns the same opponents probably builds new objects, and confirming against an unchanged opponent should still work. Level, rank and power are left out on purpose, since they can move for the same opponent. This relies on UIArenaMgr replacing its entries on a refresh rather than rewriting them in place, which should be confirmed.

I considered following the opponent to its new slot when the list has merely been reordered. That would honour the choice more often, but it means searching the list and sending a position the player did not click, and it goes beyond what a confirmation should do. Stopping is the simpler and safer answer, and the player can click again on the redrawn grid. I also leave out a second notice: opening one from inside the confirm callback of the same kind of dialog risks being closed along with the first.

The click handler also needs its own check ahead of the challenge count. At present an unfilled slot goes straight on to the count test, so a player without free challenges can be asked to pay for a slot with no opponent behind it. Hiding the slot removes the ordinary route to that, and the check in the handler covers any click that still gets through. It is needed anyway, because the handler now reads robot_info[param] to record the opponent.

Hiding slots must not disturb the numbering. GetChild and childCount include inactive children, so slot 3 remains slot 3 while hidden, and the value in btn.Param keeps pointing at the same entry. I toggle the slot's own game object so that its picture, labels and button disappear together; clearing the text alone would leave an empty but clickable frame. Where the list is longer than the grid, the surplus opponents still have no slot, as today.

Since two places now draw the grid, the drawing moves into ShowEnemyInfo, with the filling of one slot in ShowEnemySlot. The split keeps the decision about which slots are visible apart from the labels and portrait. The slot code keeps its rules: a trainer with type_idx below 100 gets the fixed portrait, everyone else gets one chosen by vocation, and an unparsable vocation falls back to 1. The comments in ResetUI, above the dialog and at the top need wording that matches. The arena window enters this screen by its name, "UIChallengeWindow", and that stays as it is.

A test should pin down the shrinking list first: five opponents, then three, with slots 3 and 4 inactive, then five again with all active. It should open the window with a list already held and expect a filled grid before any reply, and open it with none and expect no active slots and no exception. For the paid path, it should confirm once with an unchanged list, once with an equal list built afresh, and once with a different opponent or a shorter list. Only the first two should reach SelectEnemy.

@@ -3,8 +3,9 @@
  * latest battle reports and the arena reward box, all read from the UIArenaMgr singleton. InitUI
  * and InitEvent wire the controls and subscriptions, UnInitEvent undoes them, and ResetUI redraws
  * from cached data before requesting a fresh opponent list and report list. Client events redraw
- * each section only while the window is shown. Clicking an opponent may pass through a
- * paid-challenge check, then sends a battle-start request and stores a matching unit description.
+ * each section only while the window is shown. Grid slots without an opponent stay hidden. Clicking
+ * an opponent may pass through a paid-challenge check, which goes on only if the slot still holds
+ * that opponent, then sends a battle-start request and stores a matching unit description.
  * That description is held until the server's game-start reply, which hands it to UIArenaMgr and
  * advances the game state machine.
  */
@@ -110,9 +111,10 @@
 				SetPlayerInfo(player);
 			}
 
-			// Both sections are first drawn from whatever UIArenaMgr already holds; the requests
+			// All three sections are first drawn from whatever UIArenaMgr already holds; the requests
 			// below ask the server for fresh lists, and the update handlers redraw when new data
 			// arrives.
+			ShowEnemyInfo();
 			ShowReportInfo();
 			ShowRewardInfo();
 
@@ -315,6 +317,12 @@
 			}
 
 			int param = (int)btn.Param;
+			ArenaObjectInfo[] robot_info = UIArenaMgr.GetInstance().RobotInfo;
+			if (robot_info == null || param >= robot_info.Length)
+			{
+				return;
+			}
+
 			//重置次数的判断
 			if (player.ActorAttribute.challenge_times <= 0)
 			{
@@ -323,9 +331,12 @@
 				if (player.ActorAttribute.pay_challenge_times < maxPayNum)
 				{
 					string str = string.Format("今天的免费挑战已经超过次数限制，是否支付[ff9900]{0}[-]金币继续挑战?", (player.ActorAttribute.pay_challenge_times + 1) * 2);
-					// The enemy index goes to the dialog as its parameter so that OnOK can
-					// continue the same selection after the player confirms.
-					UIManager.GetInstance().ShowNoticeDlg(str, OnOK, null, param);
+					// The slot index and the opponent now in that slot go to the dialog together, so
+					// that OnOK can tell whether the player is still confirming the same opponent.
+					PaidChallenge challenge	= new PaidChallenge();
+					challenge.EnemyIndex	= param;
+					challenge.Enemy			= robot_info[param];
+					UIManager.GetInstance().ShowNoticeDlg(str, OnOK, null, challenge);
 					return;
 				}
 				else
@@ -340,10 +351,23 @@
 
 		private void OnOK(object param)
 		{
-			// Unboxes the index that OnClickEnemyItem passed to the notice dialog; the battle
-			// request is sent only after this confirmation.
-			int i = (int)param;
-			SelectEnemy(i);
+			PaidChallenge challenge			= (PaidChallenge)param;
+			ArenaObjectInfo[] robot_info	= UIArenaMgr.GetInstance().RobotInfo;
+			if (robot_info == null || challenge.EnemyIndex >= robot_info.Length)
+			{
+				return;
+			}
+
+			// The list may have been replaced while the dialog was open. The player agreed to pay
+			// for one particular opponent, so nothing is sent if the slot now holds another.
+			ArenaObjectInfo asked			= challenge.Enemy;
+			ArenaObjectInfo current			= robot_info[challenge.EnemyIndex];
+			if (current.is_trainer != asked.is_trainer || current.obj_idx != asked.obj_idx || current.type_idx != asked.type_idx)
+			{
+				return;
+			}
+
+			SelectEnemy(challenge.EnemyIndex);
 		}
 
 		private void OnClickGetRewardBtn()
@@ -360,50 +384,63 @@
 				return;
 			}
 
-			// Fills opponent slots in index order and stops at whichever runs out first, the
-			// opponent list or the grid's children. Slots past the opponent count keep their
-			// earlier contents.
+			ShowEnemyInfo();
+		}
+
+		/// <summary>
+		/// Makes the grid match RobotInfo slot by slot. Slots without an opponent are hidden, which
+		/// is every slot while no list has arrived; opponents beyond the last slot are not shown.
+		/// </summary>
+		private void ShowEnemyInfo()
+		{
 			ArenaObjectInfo[] robot_info	= UIArenaMgr.GetInstance().RobotInfo;
 			int childs						= mEnemyInfoTrans.childCount;
-			int robot_num					= robot_info.GetLength(0);
-			for (int i = 0; i < robot_num; ++i)
-			{
-				if (i >= childs)
-				{
-					return;
-				}
-
-				ArenaObjectInfo info		= robot_info[i];
+			int robot_num					= robot_info != null ? robot_info.Length : 0;
+			for (int i = 0; i < childs; ++i)
+			{
 				Transform child				= mEnemyInfoTrans.GetChild(i);
-				child.FindChild("EnemyName").GetComponent<UILabel>().text			= info.name;
-				child.FindChild("EnemyLevel").GetComponent<UILabel>().text			= string.Format("Lv{0}", info.level);
-				child.FindChild("EnemyRank").GetComponent<UILabel>().text			= info.rank_no.ToString();
-				child.FindChild("EnemyPowerValue").GetComponent<UILabel>().text		= string.Format("战力 {0}", info.power_value);
-		
-				UITexture enemy_icon = child.FindChild("EnemyImg").GetComponent<UITexture>();
-				// Trainers whose type_idx is below 100 share one fixed portrait. Every other
-				// opponent gets a portrait chosen by its vocation.
-				if (info.is_trainer && info.type_idx < 100)
-				{
-					ItemManager.GetInstance().GetItemIcon(enemy_icon, "duihuarenwu4");
+				if (i < robot_num)
+				{
+					child.gameObject.SetActive(true);
+					ShowEnemySlot(child, robot_info[i]);
 				}
 				else
 				{
-					// The vocation_type cell for the opponent's type_idx is parsed as a byte and
-					// defaults to 1, so vocation 3 gives the icon "ren3_half" and an unparsable
-					// cell gives "ren1_half".
-					string type_str = DBActor.GetInstance().Table.Select(info.type_idx.ToString(), "vocation_type");
-					Byte type		= 1;
-					if (!Byte.TryParse(type_str, out type))
-					{
-						type = 1;
-					}
-
-					string icon_name = string.Format("ren{0}_half", type);
-					if (icon_name != "")
-					{
-						ItemManager.GetInstance().GetItemIcon(enemy_icon, icon_name);
-					}
+					child.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private void ShowEnemySlot(Transform child, ArenaObjectInfo info)
+		{
+			child.FindChild("EnemyName").GetComponent<UILabel>().text			= info.name;
+			child.FindChild("EnemyLevel").GetComponent<UILabel>().text			= string.Format("Lv{0}", info.level);
+			child.FindChild("EnemyRank").GetComponent<UILabel>().text			= info.rank_no.ToString();
+			child.FindChild("EnemyPowerValue").GetComponent<UILabel>().text		= string.Format("战力 {0}", info.power_value);
+
+			UITexture enemy_icon = child.FindChild("EnemyImg").GetComponent<UITexture>();
+			// Trainers whose type_idx is below 100 share one fixed portrait. Every other
+			// opponent gets a portrait chosen by its vocation.
+			if (info.is_trainer && info.type_idx < 100)
+			{
+				ItemManager.GetInstance().GetItemIcon(enemy_icon, "duihuarenwu4");
+			}
+			else
+			{
+				// The vocation_type cell for the opponent's type_idx is parsed as a byte and
+				// defaults to 1, so vocation 3 gives the icon "ren3_half" and an unparsable
+				// cell gives "ren1_half".
+				string type_str = DBActor.GetInstance().Table.Select(info.type_idx.ToString(), "vocation_type");
+				Byte type		= 1;
+				if (!Byte.TryParse(type_str, out type))
+				{
+					type = 1;
+				}
+
+				string icon_name = string.Format("ren{0}_half", type);
+				if (icon_name != "")
+				{
+					ItemManager.GetInstance().GetItemIcon(enemy_icon, icon_name);
 				}
 			}
 		}
@@ -493,6 +530,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What the paid-challenge dialog hands back to OnOK: the clicked slot and the opponent
+		/// that was in it when the question was asked.
+		/// </summary>
+		private class PaidChallenge
+		{
+			public int							EnemyIndex;
+			public ArenaObjectInfo				Enemy;
+		}
+
 		#region 成员变量
 
 		private UIImageButton					mCloseBtn;
